A user record can name its track by number or by name, and TargetTrackType says which of the two counts. That rule stands only in a comment, so every caller that joins users and tracks has to work it out again, and comparing the wrong field silently gives the wrong track.

Callers should be able to ask whether a user is in a track, find a user's track, list a track's users, and find users without a track and tracks without users. They should also be able to put a user in a track or take it out consistently, with unusable tracks refused. Existing fields, enum values and requests must stay unchanged.

The user record has three fields that together say which track a user belongs to: TrackID, TrackName and TargetTrackType. The enum comment explains that a user names its track by TrackID or by TrackName, and the enum also has a third value, NoTrack. Nothing in these structs applies that rule. They are plain fields, and both list structs offer only ArraySize and an array.

So anyone who reads users and tracks and wants to join them has to write the join by hand. The obvious version compares user.TrackID with track.TrackID, and it works as long as every user names its track by number. It goes wrong without any error for a user whose TargetTrackType is TrackName, because then TrackID is not the field that counts.

Here is a concrete case. A user has TrackID "3", TrackName "Sales" and TargetTrackType TrackName, and the track list holds track "3" named "Office" and track "5" named "Sales". With only the fields available today, the comparison by TrackID picks "Office". The rule in the enum comment says "Sales", and that is what the lookup has to return.

I want the rule written once, on cUserAuthSetting, as IsInTrack. It switches on TargetTrackType: TrackNo compares numbers, TrackName compares names, and anything else, including NoTrack, is in no track. Every other question about users and tracks then goes through that one method. The aliases in the enum need no cases of their own, since each has the same value as TrackNo or TrackName.

The comparison itself belongs to cTrackSetting, because the track knows what its number and name are. TrackID is text on both sides, so comparing strings would make "0003" and "3" different tracks. HasNumber parses both as integers, allows surrounding white space, and treats missing text, unreadable text and 0 as no number. With user TrackID "0003" and track TrackID "3", a string comparison gives false and HasNumber gives true.

Rejecting 0 matters for a second reason. The façade sets TrackNo in the output of Set_Track_Setting to 0 when the answer carries no track ID, so 0 is already the value for "no number came back". Two records that both hold "0" or nothing must not count as a match. In particular, a default cUserAuthSetting has TargetTrackType TrackNo and a null TrackID, and it must not match a track that also lacks a number.

Names are compared ordinally and an empty name never matches. I don't want to fold case, because two tracks whose names differ only in case would then be mixed up. Whether the device itself distinguishes case still has to be checked, but the exact comparison is the safer default for a lookup.

On the lists I need both directions. GetUsersOfTrack filters the users of one track, and TryGetTrackOfUser finds the track of one user. The latter returns a bool with an out parameter because cTrackSetting is a struct: a plain return value would leave the caller guessing whether an empty track means "not found". If two tracks share a name, the first in the list wins.

The two leftover questions are also worth answering: which users have no track in the list, and which tracks no user names. The first covers users with NoTrack as well as users who point at a track that isn't there. Both answers are only as complete as the lists passed in, so a caller that reads a range of tracks gets an answer about that range. The summaries have to say so, because a deletion based on a partial list would be a bad surprise.

The filtered results are lists of the same struct types, with ArraySize set from the count, so callers can treat them like any list they read. A default list has a null array, and walking it would throw. I treat that as empty, because a list without an array holds no entries. I go by the array and not by ArraySize, since a caller can fill one and forget the other.

Writing has the same trap as reading. To move a user today, a caller must set two fields and should also clear the third; a user moved by setting TrackID alone stays in the old track if TargetTrackType is still TrackName. AssignTrack sets all three together. It nulls the unselected name field, as it would be in a fresh struct, so no stale value is left to contradict the selected one. LeaveTrack sets NoTrack and nulls both.

AssignTrack should refuse a track that lacks the number or name it is asked to use, because the user would otherwise be written with a reference to nothing. NoTrack is refused there too, since LeaveTrack is the way to say that. There is also an overload taking a short, because the number of a freshly created track arrives as a short; passing 0 throws, which catches the missing-ID answer before a user is written with it.

I considered computed properties on the structs and an extra field holding the resolved track, and I prefer methods. The façade hands UserAuthSetting and TrackSetting to AppendStruct, which probably walks the public members, so a new field could end up in the request. Methods leave the set of data members exactly as it is. One consequence of structs remains: AssignTrack called on a foreach variable changes only a copy, so callers must call it on a local variable, a struct field or an array element.

Tests should pin the "Sales" example in both directions, the padded number, and the default user against a default track, which must not match. They should also cover NoTrack with a TrackID still filled in, a default list, a user pointing at a missing track, and ArraySize of a filtered result. For writing, they should check that assigning by name clears TrackID, that assigning by number clears TrackName, and that 0, a nameless track and NoTrack are rejected. A last check that the request for an untouched user is unchanged would confirm the assumption about AppendStruct.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenApiSDKv3.Outer.Struct
@@ -117,7 +119,9 @@
 		public string UserName;
 		public string Password;
 		public string ServerName;
+		/// <summary>number of the user's track; counts when TargetTrackType is TrackNo</summary>
 		public string TrackID;
+		/// <summary>name of the user's track; counts when TargetTrackType is TrackName</summary>
 		public string TrackName;
 		public cFunctionLimit FunctionLimit;
 		public cUserBoxLimit BoxNumberLimit;
@@ -125,8 +129,70 @@
 		public cBwPrint BwPrint;
 		public cColorPrint ColorPrint;
 		public cUserColorSend ColorSend;
+		/// <summary>which of TrackID and TrackName names the user's track, if it has one</summary>
 		public eTargetTrackType TargetTrackType;
 		public bool OverWritePassword;
+
+		/// <summary>whether the user is in the track: only the field TargetTrackType selects is compared</summary>
+		public bool IsInTrack(cTrackSetting track)
+		{
+			switch (TargetTrackType)
+			{
+				case eTargetTrackType.TrackNo:
+					return track.HasNumber(TrackID);
+				case eTargetTrackType.TrackName:
+					return track.HasName(TrackName);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>puts the user in the track, named by its number (TrackNo) or by its name (TrackName)</summary>
+		public void AssignTrack(cTrackSetting track, eTargetTrackType targetTrackType)
+		{
+			switch (targetTrackType)
+			{
+				case eTargetTrackType.TrackNo:
+					if (!track.HasNumber(track.TrackID))
+					{
+						throw new ArgumentException("The track has no number.", "track");
+					}
+					TrackID = track.TrackID;
+					TrackName = null;
+					break;
+				case eTargetTrackType.TrackName:
+					if (!track.HasName(track.TrackName))
+					{
+						throw new ArgumentException("The track has no name.", "track");
+					}
+					TrackID = null;
+					TrackName = track.TrackName;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("targetTrackType", targetTrackType, "A track is named by TrackNo or by TrackName.");
+			}
+			TargetTrackType = targetTrackType;
+		}
+
+		/// <summary>puts the user in the track of this number, as Set_Track_Setting returns it</summary>
+		public void AssignTrack(short trackNo)
+		{
+			if (trackNo <= 0)
+			{
+				throw new ArgumentOutOfRangeException("trackNo", trackNo, "A track number is greater than 0.");
+			}
+			TrackID = trackNo.ToString(CultureInfo.InvariantCulture);
+			TrackName = null;
+			TargetTrackType = eTargetTrackType.TrackNo;
+		}
+
+		/// <summary>takes the user out of its track</summary>
+		public void LeaveTrack()
+		{
+			TrackID = null;
+			TrackName = null;
+			TargetTrackType = eTargetTrackType.NoTrack;
+		}
 	}
 
 	/// <summary>list of cUserAuthSetting</summary>
@@ -134,6 +200,43 @@
 	{
 		public short ArraySize;
 		public cUserAuthSetting[] AuthSetting;
+
+		/// <summary>the users of this list that are in the track</summary>
+		public cUserAuthSettingList GetUsersOfTrack(cTrackSetting track)
+		{
+			List<cUserAuthSetting> users = new List<cUserAuthSetting>();
+			foreach (cUserAuthSetting user in AuthSetting ?? new cUserAuthSetting[0])
+			{
+				if (user.IsInTrack(track))
+				{
+					users.Add(user);
+				}
+			}
+			return FromUsers(users);
+		}
+
+		/// <summary>the users of this list that are in none of the tracks given; pass all tracks, not a range of them</summary>
+		public cUserAuthSettingList GetUsersWithoutTrack(cTrackSettingList tracks)
+		{
+			List<cUserAuthSetting> users = new List<cUserAuthSetting>();
+			foreach (cUserAuthSetting user in AuthSetting ?? new cUserAuthSetting[0])
+			{
+				cTrackSetting track;
+				if (!tracks.TryGetTrackOfUser(user, out track))
+				{
+					users.Add(user);
+				}
+			}
+			return FromUsers(users);
+		}
+
+		private static cUserAuthSettingList FromUsers(List<cUserAuthSetting> users)
+		{
+			cUserAuthSettingList list = new cUserAuthSettingList();
+			list.ArraySize = (short)users.Count;
+			list.AuthSetting = users.ToArray();
+			return list;
+		}
 	}
 
 	/// <summary>Get_UserAuth_Setting_KM output: the users read (UserAuthSettingList, and the same in UserAuthParaInf)</summary>
@@ -155,6 +258,7 @@
 	/// <summary>a track (an account the device counts for)</summary>
 	public struct cTrackSetting
 	{
+		/// <summary>number of the track; compare it with HasNumber, not as text</summary>
 		public string TrackID;
 		public string TrackType;
 		public string TrackName;
@@ -166,6 +270,27 @@
 		public cBwPrint BwPrint;
 		public cColorPrint ColorPrint;
 		public cUserColorSend ColorSend;
+
+		/// <summary>whether trackId is the number of this track ("0003" is "3"; 0 or no number is no track)</summary>
+		public bool HasNumber(string trackId)
+		{
+			int number = ParseNumber(trackId);
+			return number != 0 && number == ParseNumber(TrackID);
+		}
+
+		/// <summary>whether trackName is the name of this track, exactly; an empty name is no track</summary>
+		public bool HasName(string trackName)
+		{
+			return !string.IsNullOrEmpty(trackName) && string.Equals(trackName, TrackName, StringComparison.Ordinal);
+		}
+
+		/// <summary>0 when the text is not a number</summary>
+		private static int ParseNumber(string trackId)
+		{
+			int number;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(trackId, style, CultureInfo.InvariantCulture, out number) ? number : 0;
+		}
 	}
 
 	/// <summary>list of cTrackSetting</summary>
@@ -173,6 +298,38 @@
 	{
 		public short ArraySize;
 		public cTrackSetting[] Track;
+
+		/// <summary>finds the track the user is in; false when this list does not hold it or the user has none</summary>
+		public bool TryGetTrackOfUser(cUserAuthSetting user, out cTrackSetting track)
+		{
+			foreach (cTrackSetting candidate in Track ?? new cTrackSetting[0])
+			{
+				if (user.IsInTrack(candidate))
+				{
+					track = candidate;
+					return true;
+				}
+			}
+			track = new cTrackSetting();
+			return false;
+		}
+
+		/// <summary>the tracks of this list that none of the users given is in; pass all users, not a range of them</summary>
+		public cTrackSettingList GetTracksWithoutUsers(cUserAuthSettingList users)
+		{
+			List<cTrackSetting> tracks = new List<cTrackSetting>();
+			foreach (cTrackSetting track in Track ?? new cTrackSetting[0])
+			{
+				if (users.GetUsersOfTrack(track).AuthSetting.Length == 0)
+				{
+					tracks.Add(track);
+				}
+			}
+			cTrackSettingList list = new cTrackSettingList();
+			list.ArraySize = (short)tracks.Count;
+			list.Track = tracks.ToArray();
+			return list;
+		}
 	}
 
 	/// <summary>Get_Track_Setting_KM output: the tracks read (TrackSettingList, and the same in TrackParaInf)</summary>
@@ -185,7 +342,9 @@
 	/// <summary>how a user names its track (TargetTrackType): by TrackID or by TrackName</summary>
 	public enum eTargetTrackType
 	{
+		/// <summary>by number: TrackID counts, TrackName does not</summary>
 		TrackNo,
+		/// <summary>by name: TrackName counts, TrackID does not</summary>
 		TrackName,
 		TrackID = TrackNo,
 		TRACK_ID = TrackNo,
@@ -195,6 +354,7 @@
 		TRACKID_NONE = TrackNo,
 		ID = TrackNo,
 		Name = TrackName,
+		/// <summary>the user is in no track, whatever TrackID and TrackName hold</summary>
 		NoTrack = 2
 	}
 
@@ -243,6 +403,7 @@
 	/// <summary>Set_Track_Setting output: the number of the track written</summary>
 	public struct cSetTrackSettingOPData
 	{
+		/// <summary>0 when the device names none; cUserAuthSetting.AssignTrack puts a user in the track</summary>
 		public short TrackNo;
 	}
 
